EcoDaliZoneOutputConnectionProvider cannot safely handle two lookups at once on the same instance. Whether a free point was found is remembered on the provider itself, so one lookup can overwrite another's answer before it is read. A device with a free point can then be reported as MaxLimitExceeded, or a fully taken one as NoError. Overlapping calls on one instance should each get the error code that belongs to their own points. The points returned, their order and the error code must stay exactly as they are for calls that do not overlap.

The provider answers two questions per lookup: which points an object can be tied to, and which ConnectionErrorCode describes them. The points travel back from the helpers as a List<IConnection>, but the fact that decides between NoError and MaxLimitExceeded travels through the private field isAnyFreeConnectionAvailable. GetConnectionResult sets it to false, a helper writes it, and GetConnectionResult reads it afterwards. The header comment admits the consequence: calls on one instance must not overlap.

That is a rule nobody can enforce from outside. The public methods GetConnections and GetAllConnections look like plain queries, and nothing in their signatures hints at hidden state. OutputConnectionProviderFactory creates the provider with its parameterless constructor. Whether that instance is then kept and reused still has to be checked, but the provider should not depend on the answer.

A concrete case shows the damage. Take a ControlStationDevice with two points, one with AssignedZone null and IsRemoteZone false, the other already zoned. On its own, the lookup returns both points, the count of free ones is 1, the field becomes true and the code is NoError. That is the right answer.

Now let a second lookup start on the same instance, for a SwitchLeg, after the first has written true but before it has read it back. The second lookup resets the field to false. The first then finds two connections and a false field, and it returns MaxLimitExceeded for a device that has a usable point. The list is right and the code contradicts it.

The opposite error is just as possible. If both points of the device have zones, its helper writes false and the code should be MaxLimitExceeded. Should another lookup write true in the gap, the first returns NoError, and a caller that trusts the code is told that a free point exists when none does.

The cause is that one half of a helper's answer is returned and the other half is left on the instance. The fix I want is for each helper to hand back its complete answer. ConnectionResult already carries a list together with an error code, so no new type is needed. The helpers can return that instead of the bare list, and the field can go.

With that, GetConnectionResult, once past its enclosure check, only dispatches on ObjectType and returns what the helper gives it. The mapping from list and flag to error code still belongs in one place, because both helpers need the same rule. I put it in a small private static method, CreateConnectionResult, which receives the list and the flag as arguments. Being static, it cannot quietly start to depend on instance state again.

A lock around the lookup would also stop the mix-up, but it would hold the lock while the helpers walk through domain objects, and it would keep the awkward hand-over through a field. An out parameter on each helper would work and be somewhat smaller. It would still leave GetConnectionResult to reassemble two halves, though, and the default case would need its own dummy flag. Returning the finished result reads better.

The rule in CreateConnectionResult has to match today's order of checks. Today an empty list keeps the initial IncompatibleConnection whatever the field says, and only a non-empty list looks at the flag. So the new method tests for an empty list first and returns IncompatibleConnection, then chooses NoError for a true flag and MaxLimitExceeded for a false one. In the first example the arguments are two points and true, which gives NoError no matter what other lookups are doing.

Object types that no case handles need care, because the reset of the field exists partly for them: without it a leftover true could linger. Once every case returns directly, the switch needs a default branch to cover them. It passes a new empty list and false, which gives IncompatibleConnection and a non-null empty list, the same as today.

For switch legs, the flag becomes a local that starts as false. That start value matters, since the assignment sits inside nested conditions and may never be reached, for example when AssociatedZone is null. The list is then empty and the result is IncompatibleConnection. When every point of the device is taken, the existing comment describes one point in get-all mode and none otherwise. With a false flag those give MaxLimitExceeded and IncompatibleConnection respectively, as they do now. The conditional that turned a null test into true or false can simply be the null test.

For control station devices, the count expression stays as it is and feeds a local. A remote point without a zone is still not counted as free, so a device whose only unzoned points are remote keeps reporting MaxLimitExceeded. The summary on that helper speaks of the free flag as the thing that shows whether a point can be used. The error code now carries that from the helper, so the wording has to follow. The header comment also has to lose its warning about overlapping calls and describe the new arrangement.

There is a limit to what this promises. The provider stops mixing up its own answers, but it still reads live domain objects. If another thread changes AssignedZone while a lookup is enumerating points, the provider does not protect against that, and it should not try to. The header should therefore claim only that the provider itself keeps no state.

Tests should pin the sequential results first: NoError for a device with one free non-remote point, MaxLimitExceeded for one whose points are all zoned or only free remotely, and IncompatibleConnection for a switch leg without a zone and for an unhandled object type. For the overlap, a deterministic test is better than racing threads. A stubbed point whose ZoneControlUIInfo getter starts a second lookup on the same provider, once a get-all lookup for a switch leg has found no free point, would do it, if the domain objects allow such a stub. That also covers re-entrant use on a single thread. The outer and inner results should each carry the code that fits their own points.

@@ -1,11 +1,11 @@
 /*
  * Works out which zone control UI points a control station, cable device, local-PC-associated
  * device or switch leg can be tied to. Points whose association type is locally assigned are left
- * out, and enclosures defer to their child-device lookup. Each helper sets the shared
- * isAnyFreeConnectionAvailable field, which GetConnectionResult resets first and reads afterwards.
- * It picks NoError when a free point exists and MaxLimitExceeded when every returned point is
- * taken; an empty list stays IncompatibleConnection. Because that field lives on the instance,
- * calls on one instance must not overlap.
+ * out, and enclosures defer to their child-device lookup. Each helper returns the complete result
+ * for its object type, built by CreateConnectionResult. That picks NoError when a free point
+ * exists, MaxLimitExceeded when points are returned but none counts as free, and
+ * IncompatibleConnection for an empty list. The provider itself keeps no state, so calls on one
+ * instance may overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +16,6 @@
 {
     public class EcoDaliZoneOutputConnectionProvider : IOutputConnectionProvider
     {
-        /// <summary>
-        /// The helpers write this and GetConnectionResult reads it straight after; it carries no
-        /// meaning between calls.
-        /// </summary>
-        private bool isAnyFreeConnectionAvailable;
-
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
             return GetConnectionResult(domainObject, connectionType, false);
@@ -45,33 +39,34 @@
                 return enclosure.GetConnectionForChildDevice(connectionType);
             }
 
-            var connectionErrorCode = ConnectionErrorCode.IncompatibleConnection;
-            var connections = new List<IConnection>();
-            // Reset so that a leftover true from an earlier call, or an object type no helper
-            // handles, cannot report NoError.
-            isAnyFreeConnectionAvailable = false;
             switch (domainObject.ObjectType)
             {
                 case ObjectType.LocalPcAssociatedDevice:
                 case ObjectType.PowLinCableDevice:
                 case ObjectType.ControlStationDevice:
-                    connections = GetConnectionsForControlStationDevice(domainObject, connectionType);
-                    break;
+                    return GetConnectionsForControlStationDevice(domainObject, connectionType);
                 case ObjectType.SwitchLeg:
-                    connections = GetConnectionsForSwitchLeg(domainObject, connectionType, getAllConnections);
-                    break;
+                    return GetConnectionsForSwitchLeg(domainObject, connectionType, getAllConnections);
+                default:
+                    // No helper handles this object type, so there is nothing to connect to.
+                    return CreateConnectionResult(new List<IConnection>(), false);
             }
-            if (connections.Count() > 0)
+        }
+
+        /// <summary>
+        /// Pairs the points a helper found with the error code that describes them. An empty list
+        /// is always IncompatibleConnection, whatever the flag says.
+        /// </summary>
+        private static ConnectionResult CreateConnectionResult(List<IConnection> connections, bool isAnyFreeConnectionAvailable)
+        {
+            if (connections.Count == 0)
             {
-                if (isAnyFreeConnectionAvailable)
-                {
-                    connectionErrorCode = ConnectionErrorCode.NoError;
-                }
-                else
-                {
-                    connectionErrorCode = ConnectionErrorCode.MaxLimitExceeded;
-                }
+                return new ConnectionResult(connections, ConnectionErrorCode.IncompatibleConnection);
             }
+
+            var connectionErrorCode = isAnyFreeConnectionAvailable
+                ? ConnectionErrorCode.NoError
+                : ConnectionErrorCode.MaxLimitExceeded;
 
             return new ConnectionResult(connections, connectionErrorCode);
         }
@@ -81,8 +76,9 @@
         /// one assigned zone control UI. The candidate points belong to the device that parents the
         /// first such UI, not to the leg itself.
         /// </summary>
-        private List<IConnection> GetConnectionsForSwitchLeg(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
+        private ConnectionResult GetConnectionsForSwitchLeg(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
         {
+            var isAnyFreeConnectionAvailable = false;
             var switchLeg = (SwitchLeg)domainObject;
             var connections = new List<IConnection>();
             if (switchLeg.AssociatedZone != null)
@@ -98,7 +94,7 @@
                     // MaxLimitExceeded. For example, a device with two non-local points that both
                     // have zones gives one point in get-all mode and none otherwise.
                     var connection = ecoDaliZoneControlUIpoints.FirstOrDefault(zoneControlUI => zoneControlUI.AssignedZone == null);
-                    isAnyFreeConnectionAvailable = connection != null ? true : false;
+                    isAnyFreeConnectionAvailable = connection != null;
                     if (isAnyFreeConnectionAvailable)
                     {
                         connections.Add(connection);
@@ -110,14 +106,14 @@
                 }
             }
 
-            return connections;
+            return CreateConnectionResult(connections, isAnyFreeConnectionAvailable);
         }
 
         /// <summary>
-        /// Returns every non-local point, free or not; only the free flag set below reflects
+        /// Returns every non-local point, free or not; only the error code of the result reflects
         /// whether one can still be used.
         /// </summary>
-        private List<IConnection> GetConnectionsForControlStationDevice(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
+        private ConnectionResult GetConnectionsForControlStationDevice(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
             var device = (DomainDeviceBase)domainObject;
             var connections = new List<IConnection>();
@@ -125,8 +121,8 @@
             connections.AddRange(zones.OfType<IConnection>());
             // A remote zone point is not counted as free even when it has no zone assigned. So a
             // device whose only unzoned points are remote reports MaxLimitExceeded.
-            isAnyFreeConnectionAvailable = zones.Count(zci => zci.AssignedZone == null && !zci.IsRemoteZone) > 0;
-            return connections;
+            var isAnyFreeConnectionAvailable = zones.Count(zci => zci.AssignedZone == null && !zci.IsRemoteZone) > 0;
+            return CreateConnectionResult(connections, isAnyFreeConnectionAvailable);
         }
     }
 }
